Buying a locked character on the character selection button takes two taps. The first tap pays and unlocks it, and the button then shows it as unlocked but not chosen. The player has to tap again to actually pick it. Most players buy a character because they want to play it, so the extra tap feels like the purchase did not take. Add an option, settable per button in the inspector, that makes a successful purchase also select the character. Leave today's two-tap behaviour as the default so existing scenes and tests behave as before.

Today a tap on this button goes down one of two paths, depending on `canselect` from the previous frame's redraw. If the shown character is owned, it writes `guysel` into `SaveLoadScr.selguy` and into PlayerPrefs under "selguy". If it is locked, the `guysel` 2 to 6 blocks check `SaveLoadScr.gmney` against the price. On success they deduct the money, save "gmcsh", set the unlock flag (`guyb` to `guyf`), save that flag and set `canselect = true`. Nothing in the purchase path touches `selguy`.

The comment in the `guysel == 2` block already says it. The redraw overwrites `canselect`, sees the new unlock flag, and shows the unlocked state. A second tap then selects the character. So the need is real: a successful buy leaves the player on an EmptyTex button for a character they just paid for.

I want an opt-in switch, not a new fixed behaviour. Something probably tests the purchase flow, with the price 2000 and the "guyb" key, and likely expects the selection to stay put after the buy. Scenes also build this button with `AddComponent<BtnCheckGuy>()`, so a new public field gets its C# default there. A public bool `selectOnBuy` defaulting to false keeps every current scene and test unchanged. A designer can turn it on in the inspector where the one-tap flow is wanted.

The selecting itself is already written once, in the `canselect` branch: assign `guysel` to `SaveLoadScr.selguy`, then `PlayerPrefs.SetInt("selguy", ...)`. I don't want to paste those two lines into five more places. I'll pull them into a small private method, `SelectCurrentGuy`, and call it from the `canselect` branch. That branch behaves exactly as now. Each purchase block then calls the same method under `if(selectOnBuy)`.

I considered folding the five purchase blocks into one price lookup. The code invites it, since each block differs only in the price and the flag name. But that rewrites the money handling and the PlayerPrefs keys, which is more than this option needs. I'll keep the blocks as they are and add only the guarded call in each. The call goes right after the unlock flag is saved and before `canselect = true`. That way the character is marked owned, in memory and on disk, before it becomes the selection. `canselect = true` stays, because the redraw overwrites it anyway and it is harmless.

After the call, the redraw at the end of the same LateUpdate sees the unlock flag set and `SaveLoadScr.selguy == guysel`. So it shows CheckTex and writes "selguy" to PlayerPrefs again, as it does every frame a character shows as checked. The player sees the tick on the very frame of the purchase.

Take an example with `guysel` 2, `guyb` 0, `selguy` 1 and `gmney` 2500. Under the current lines, one tap leaves `gmney` 500, `guyb` 1, `selguy` still 1, and the button shows EmptyTex. With `selectOnBuy` true, the same tap leaves `gmney` 500, `guyb` 1, `selguy` 2 and "selguy" saved as 2, and the button shows CheckTex. With `selectOnBuy` false the result matches today exactly. With `gmney` 1500 the test `> 1999` fails and `TmpNotCash.showme` becomes 6. No selection happens in either mode, because the call sits inside the success branch only.

Character 1 has no purchase block and is forced owned in Start, so the option never applies to it. A buy for characters 3 to 6 behaves the same with their own prices. Character 6 at `gmney` 8000 ends at 0 and, with the option on, becomes selected. Other scripts that read or shift `guysel` are unaffected, since the new calls never change the index itself. The same goes for the DeadMenu switch, ShopTxtScr and the next/previous buttons. Only `selguy` can now change one tap sooner.

The comment in the `guysel == 2` block must be corrected, since the second tap is no longer always needed. The file's header comment describes what a tap on a locked character does, so it needs a clause for the new option too. I'll place the field next to the three texture fields and give it a one-line comment.

A test should pin three things. With `selectOnBuy` true and `gmney` 2000 on character 2, a single tap leaves `gmney` 0, `guyb` 1 and `selguy` 2, both in `SaveLoadScr` and in PlayerPrefs. With the option false, the same tap leaves `selguy` at its previous value. A failed purchase changes `selguy` in neither mode.

@@ -3,8 +3,9 @@
  * scripts. Each LateUpdate wraps the index, handles taps over this GUI texture, then redraws it as
  * locked, checked or empty and sets canselect for the next frame. A tap on an owned character
  * stores it in SaveLoadScr.selguy and PlayerPrefs; on a locked one it buys it if SaveLoadScr.gmney
- * covers the price, saving the new balance and unlock flag, otherwise it sets TmpNotCash.showme to
- * 6. Prices are 2000, 3000, 5000, 3500 and 8000 for characters 2 to 6.
+ * covers the price, saving the new balance and unlock flag, and when selectOnBuy is set also selects
+ * it in the same tap; otherwise it sets TmpNotCash.showme to 6. Prices are 2000, 3000, 5000, 3500
+ * and 8000 for characters 2 to 6.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public Texture2D CheckTex;
 	public Texture2D LockTex;
 	public Texture2D EmptyTex;
+	// When true, buying a locked character also selects it, so no second tap is needed.
+	public bool selectOnBuy = false;
 	
 	[System.NonSerialized]
  public static int guysel = 1;
@@ -24,6 +27,13 @@
 		// Character 1 is marked owned on every start, so it never shows as locked.
 		SaveLoadScr.guya = 1;
 		guysel = SaveLoadScr.selguy;
+	}
+
+	// Stores the current index as the chosen character, in memory and in PlayerPrefs.
+	void SelectCurrentGuy()
+	{
+		SaveLoadScr.selguy = guysel;
+		PlayerPrefs.SetInt("selguy",SaveLoadScr.selguy);
 	}
 
 	void LateUpdate()
@@ -47,8 +57,7 @@
 						if(canselect==true)
 						{
 							audio.Play();
-							SaveLoadScr.selguy = guysel;
-							PlayerPrefs.SetInt("selguy",SaveLoadScr.selguy);
+							SelectCurrentGuy();
 						}
 						else
 						{
@@ -64,9 +73,11 @@
 							      PlayerPrefs.SetInt("gmcsh",SaveLoadScr.gmney);
 							      SaveLoadScr.guyb = 1;
 							      PlayerPrefs.SetInt("guyb",SaveLoadScr.guyb);	
+									if(selectOnBuy)
+										SelectCurrentGuy();
 									// The redraw below overwrites this, now seeing guyb as 1 and
-									// showing the unlocked state; a second tap then selects the
-									// character.
+									// showing the unlocked state; unless selectOnBuy already chose
+									// it, a second tap then selects the character.
 									canselect = true;
 								}
 								else
@@ -82,6 +93,8 @@
 							      PlayerPrefs.SetInt("gmcsh",SaveLoadScr.gmney);
 							      SaveLoadScr.guyc = 1;
 							      PlayerPrefs.SetInt("guyc",SaveLoadScr.guyc);	
+									if(selectOnBuy)
+										SelectCurrentGuy();
 									canselect = true;
 								}
 								else
@@ -97,6 +110,8 @@
 							      PlayerPrefs.SetInt("gmcsh",SaveLoadScr.gmney);
 							      SaveLoadScr.guyd = 1;
 							      PlayerPrefs.SetInt("guyd",SaveLoadScr.guyd);	
+									if(selectOnBuy)
+										SelectCurrentGuy();
 									canselect = true;
 								}
 								else
@@ -114,6 +129,8 @@
 							      PlayerPrefs.SetInt("gmcsh",SaveLoadScr.gmney);
 							      SaveLoadScr.guye = 1;
 							      PlayerPrefs.SetInt("guye",SaveLoadScr.guye);	
+									if(selectOnBuy)
+										SelectCurrentGuy();
 									canselect = true;
 								}
 								else
@@ -129,6 +146,8 @@
 							      PlayerPrefs.SetInt("gmcsh",SaveLoadScr.gmney);
 							      SaveLoadScr.guyf = 1;
 							      PlayerPrefs.SetInt("guyf",SaveLoadScr.guyf);	
+									if(selectOnBuy)
+										SelectCurrentGuy();
 									canselect = true;
 								}
 								else
